The host script always waits for exactly one death-and-reload and gives up at frame 1200. Both numbers are fixed in the source. Space is also pressed only on the very first frame, so the music box in a reloaded level is never started again. This means the script cannot check that the level survives several death cycles in a row, and it cannot be given a longer or shorter time budget without editing it.

Allow the number of loads to wait for and the frame limit to be chosen on the command line, with the current values as defaults. Press Space again after every load. Reject bad arguments clearly.

The script runs one fixed scenario. It registers a `sceneLoaded` handler that counts loads and rebuilds the level, then requests "Level1" and steps once so the level exists before frame 1. After that it steps up to frame 1200 while `loads < 2`. Space is pressed only when `frame == 1`. The exit code is 0 only if `loads == 2`. So the target of one reload after the first load is a literal in the loop condition and the return, and the 1200-frame budget is a literal in the loop condition.

The real gap is the input, not only the constants. If someone raises the `2` to wait for a second death, the run cannot succeed. After the reload, `BuildLevel` creates a fresh music box, but nothing presses Space at it, because the press is tied to frame 1 of the whole run rather than to a load. The death is probably driven by what the music box starts, so without a new press the player probably never dies again and the run simply hits the frame limit.

I want to tie the press to the load instead of to a frame number. A `pressSpace` flag set inside the `sceneLoaded` handler does this. The loop checks the flag at the top of each frame, clears it, prints the same "Space pressed at the music box" line and calls `Host.PressKey(KeyCode.Space)`. For the default run this behaves exactly as today:
- The first load happens during the step before the loop, so the flag is set and frame 1 presses Space.
- The second load sets the flag again, but the loop condition stops the run before the press happens, so no extra output line appears.

With a target of three loads, the second load happens at the end of some frame k, and frame k + 1 presses Space at the new box. This is what a repeated cycle needs.

An alternative is to remember the frame on which each load happened and compare against `frame`. However, the handler runs inside `Host.Step` and cannot see the loop variable, so a flag is the simpler fit. The existing comment already says input is released at the end of each step. I keep that comment, reworded from "frame 1 only" to "this frame only", because the press is no longer bound to frame 1.

For the options, top-level statements already have `args`, so no new import is needed. I accept `--loads N` and `--max-frames N`, with N parsed by `int.TryParse` and required to be positive. The defaults are `targetLoads = 2` and `maxFrames = 1200`, so running with no arguments gives the same loop bounds, the same output and the same exit codes. Anything else prints a short error and a usage line to `Console.Error` and returns 2. The value 2 keeps it distinct from the existing 0 for success and 1 for giving up. Unknown flags, a missing value and a non-numeric or non-positive value are all treated the same. I would rather fail loudly than silently run the default scenario when the user asked for something else.

Edge cases follow from the loop condition:
- `--loads 1` makes `loads < targetLoads` false right after the first load, so no frame is stepped beyond the initial one and the script returns 0. This is a quick "does the level build" check.
- `--max-frames 1` makes `frame < maxFrames` false at frame 1, so the loop never runs and the exit is 1. This matches what `frame < 1200` already means: frames 1 through 1199 are stepped.

The return becomes `loads >= targetLoads ? 0 : 1`. For the default target this gives the same answer as `loads == 2`, because the loop stops on the step that makes `loads` reach the target. Using `>=` just avoids any doubt if more than one load could land in a single step.

I also need to fix the comments that would become false. The header currently says the script stops once the player has died and the level has loaded again. That is now the default, and it also needs to mention re-pressing Space after every load. The comment on `loads` should note that it keeps counting on further reloads. The loop comment should say the stopping points are the target load and the frame limit, with the defaults giving about 60 s of game time.

For example:
- No arguments: the run is identical to today. Space is pressed at frame 1, the reload brings `loads` to 2, the loop exits and the script returns 0.
- `--loads 3 --max-frames 2400`: Space is pressed at frame 1, then again on the frame after the reload. The script returns 0 once the third load arrives before frame 2400, and 1 otherwise. Today the same intent cannot be expressed at all without editing the source.
- `--loads x`: prints "Unknown or invalid argument: --loads" plus the usage line and returns 2 without loading anything.

A test should pin down three things. First, the no-argument run still prints exactly one "Space pressed" line and exits 0. Second, a three-load run prints the line twice and exits 0. Third, malformed arguments exit 2 before "Scene loaded" is ever printed.

@@ -1,6 +1,7 @@
 // The host's part for one level, as the engine would do it: builds the level's objects with the
 // project's own components on each load, steps the frames with a short scripted input (Space at
-// the music box) and stops once the player has died and the level has loaded again.
+// the music box, pressed again after every load) and by default stops once the player has died
+// and the level has loaded again; "--loads N" and "--max-frames N" change when it stops.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +10,37 @@
 
 // Each step is 0.05 s of game time, 2400 samples of the listener's 48000-a-second output.
 const float Frame = 0.05f;
-// Becomes 1 on the first load and 2 on the reload.
+// The load to wait for and the frame at which to give up; the defaults wait for the first reload.
+int targetLoads = 2;
+int maxFrames = 1200;
+for (int i = 0; i < args.Length; i++)
+{
+    if (i + 1 < args.Length && (args[i] == "--loads" || args[i] == "--max-frames")
+        && int.TryParse(args[i + 1], out int value) && value > 0)
+    {
+        if (args[i] == "--loads")
+            targetLoads = value;
+        else
+            maxFrames = value;
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown or invalid argument: {args[i]}");
+        Console.Error.WriteLine("Usage: [--loads N] [--max-frames N], N a positive whole number");
+        return 2;
+    }
+}
+// Becomes 1 on the first load and 2 on the reload, and goes up by one on each further reload.
 int loads = 0;
+// Set by each load so that Space is pressed on the next frame, at the freshly built music box.
+bool pressSpace = false;
 
 SceneManager.sceneLoaded += (scene, mode) =>
 {
     Console.WriteLine($"Scene loaded: {scene.name}");
     loads++;
+    pressSpace = true;
     BuildLevel();
 };
 SceneManager.LoadScene("Level1");
@@ -23,18 +48,20 @@
 // 1.
 Host.Step(Frame);
 
-// Stops at the second load or at frame 1200, about 60 s of game time.
-for (int frame = 1; loads < 2 && frame < 1200; frame++)
+// Stops at the target load or at the frame limit; the defaults, the second load and frame 1200,
+// give about 60 s of game time.
+for (int frame = 1; loads < targetLoads && frame < maxFrames; frame++)
 {
-    if (frame == 1)
+    if (pressSpace)
     {
+        pressSpace = false;
         Console.WriteLine("Space pressed at the music box");
-        // Input is released at the end of each step, so GetKeyDown sees Space during frame 1 only.
+        // Input is released at the end of each step, so GetKeyDown sees Space during this frame only.
         Host.PressKey(KeyCode.Space);
     }
     Host.Step(Frame);
 }
-return loads == 2 ? 0 : 1;
+return loads >= targetLoads ? 0 : 1;
 
 static void BuildLevel()
 {
